Looking up a library material by grade name can return the wrong grade. A short name such as S355 is also answered by any grade whose name ends in it after "Grade", and whichever comes first in the library wins, even when another grade carries exactly the name asked for. The material then goes into the model with the wrong grade or kind. A grade whose full name matches must always be preferred, within a region and across all regions, and a grade given as an enum member must yield that very member. Short names that have no full match must keep resolving as they do now.

The lookup by text walks the kinds of material in order and, for each, the names of its grade enum, and returns the first name that `named` accepts. `named` joins two quite different tests with an or: `same`, which compares the whole name ignoring case and leading underscores, and a suffix test that accepts any name ending in "Grade" plus the text given. Because both are asked of each name in turn, a loose suffix hit that comes early beats a full match that comes later. That is the cause: the two tests have no rank, only a position.

Take a library where an earlier kind has EN10025GradeS355 and a later one has a grade called plainly S355. With an empty region and the text S355, the present lines stop at EN10025GradeS355, since its name ends in GradeS355, and return it with the earlier kind's region and type. With the two steps separated, the first step passes over EN10025GradeS355, finds S355 and returns that. If no plain S355 exists, the first step finds nothing, the second accepts EN10025GradeS355, and the answer is the one given today. The same order problem can arise inside one enum, where only the sequence of the names decides.

Whether the present enums hold such a pair still has to be checked, but the lookup should not depend on them never doing so. Users probably meet it through the menus: one lists the grade keys of a region, and a material is allocated from a region and a name. With no region given, the keys of all kinds are offered together, so a key that stands in that list in full ought to lead to a grade of that name and not to a longer one that happens to end in it.

So I search twice: first for a full match over every kind in the region, then, only if that fails, for a short name over the same kinds. The ranking has to span the kinds, which is why I don't simply try both tests kind by kind; that would still let an early kind's short name beat a later kind's full one. Ordering all candidates by a score would also work, but two passes joined by `??` say the rule plainly and keep library order as the tie-break inside each pass. An empty grade still gives null, and several grades sharing one short name still resolve to the first of them.

The overload that takes an enum value has the same weakness, because it turns the member into text and sends it through that search. Ranking full matches first would cure most of it, but `same` ignores case and leading underscores, so two members differing only in those would still fall together. The member already is the grade, so I build the material from its own name directly, after the same check that the value is defined. For an ordinary member the resulting region, trimmed grade name and type are what they are now.

Two small pieces of shared code follow from this. The condition that picks the kinds of a region is now written once in `Keys` and once in the search; I give it one home so that what is listed and what is searched cannot drift apart. Building the material, including setting `mMaterialType`, is needed by both overloads, so it gets one place too. `Keys` returns the same names in the same order.

A test should pin the ranking with a short-suffixed grade ahead of a full match, both within one enum and across two kinds. It should also confirm that S355 still reaches EN10025GradeS355 when nothing bears the plain name, that a region limits both steps, and that an unknown or empty grade gives null. For the enum overload, looping over every member of each grade enum and comparing the returned grade with the trimmed member name covers it well.

@@ -28,25 +28,47 @@
         }
         static bool same(string a, string b) { return string.Compare(a.TrimStart('_'), b.TrimStart('_'), true) == 0; }
         // A grade named by its standard answers to its short name too (EN10025GradeS355 to S355).
-        static bool named(string name, string g) { return same(name, g) || name.EndsWith("Grade" + g, StringComparison.OrdinalIgnoreCase); }
+        static bool shortNamed(string name, string g) { return name.EndsWith("Grade" + g, StringComparison.OrdinalIgnoreCase); }
+        // The kinds of material of a region, all of them when none is given.
+        static IEnumerable<(string region, eMatType type, MaterialTypes kind, Type grades)> within(string region)
+        {
+            return kinds.Where(k => string.IsNullOrEmpty(region) || same(k.region, region));
+        }
         internal static IEnumerable<string> Regions { get { return kinds.Select(k => k.region); } }
         // The grades of a region, of all regions when none is given.
         internal static IEnumerable<string> Keys(string region)
         {
-            return kinds.Where(k => string.IsNullOrEmpty(region) || same(k.region, region)).SelectMany(k => Enum.GetNames(k.grades).Select(g => g.TrimStart('_')));
+            return within(region).SelectMany(k => Enum.GetNames(k.grades).Select(g => g.TrimStart('_')));
+        }
+        static SapMaterialLibrary create((string region, eMatType type, MaterialTypes kind, Type grades) k, string g)
+        {
+            return new SapMaterialLibrary(k.region, g.TrimStart('_'), k.type) { mMaterialType = k.kind };
+        }
+        // The first grade of the region, in library order, whose name passes the test.
+        static SapMaterialLibrary first(string region, Func<string, bool> test)
+        {
+            foreach (var k in within(region))
+            {
+                string g = Enum.GetNames(k.grades).FirstOrDefault(test);
+                if (g != null)
+                    return create(k, g);
+            }
+            return null;
         }
         // The library material of this grade (in this region when one is given); null when there is none.
+        // A grade of that very name comes before any that only answers to it as a short name,
+        // wherever the two stand in the library.
         internal static SapMaterialLibrary Find(string region, string grade)
         {
-            foreach (var k in kinds.Where(x => string.IsNullOrEmpty(region) || same(x.region, region)))
-                foreach (string g in Enum.GetNames(k.grades).Where(x => !string.IsNullOrEmpty(grade) && named(x, grade)))
-                    return new SapMaterialLibrary(k.region, g.TrimStart('_'), k.type) { mMaterialType = k.kind };
+            if (!string.IsNullOrEmpty(grade))
+                return first(region, x => same(x, grade)) ?? first(region, x => shortNamed(x, grade));
             return null;
         }
         internal static SapMaterialLibrary Find(Enum grade)
         {
             var k = kinds.FirstOrDefault(x => x.grades == grade.GetType());
-            return k.grades == null || !Enum.IsDefined(k.grades, grade) ? null : Find(k.region, grade.ToString());
+            // The member is the grade itself: a search by its name could settle on another.
+            return k.grades == null || !Enum.IsDefined(k.grades, grade) ? null : create(k, Enum.GetName(k.grades, grade));
         }
         // Added once: a material of this name already in the program is left as it is.
         internal override bool BakeToModel(cSapModel model, double LengthFactor, double ForceFactor, StructureAnalysisModel.BakeFactory bf)
